A lever switch and the door it opens each need to know about the other. The switch needs the door among its movers, and the door needs the switch among its switches. Today the rig builders can only wire one direction, at build time. Whichever piece is built first cannot name the second, so the example and the switch tests get a door that reports to the lever while the lever does not move the door. The missing link has to be patched by hand each time. I want the rigs to offer a way to connect an existing switch and doors both ways. That includes a door served by several switches, and a one-call way to build a switch together with the doors it opens.

Right now `Switch` takes its movers as a `params GameObject[]` and stores them in `mover.mover` exactly as given. `Door` takes its switches the same way and stores them in `door.switches`. Each builder can only point at objects that already exist. The relation is mutual, though: the switch activates the door, and the door reports `MoveDone` back to the switch. So whichever of the two is built first ends up with an empty list.

The program builds its lever at (0, 0, 4) with no movers, then the door at (3, 0, 6) with `lever.gameObject`. After those two calls the lever's `mover` has length 0 and the door's `switches` has length 1. The switch-and-crate tests do the same in a loop, building doors at (3·i + 3, 0, 2) against an existing lever. They probably assign the lever's movers afterwards by hand. That hand-wiring is exactly what a rig builder should do once, correctly, for everyone.

I want two public helpers. The first links an existing switch with one or more existing doors in both directions. The second builds a switch plus a set of doors at given positions and wires them. The second is just the first applied to fresh pieces. The first stays useful on its own: a door already built against one lever can be linked to a second lever, and the program's existing pair can be completed without rebuilding anything.

I considered making `Door` register itself with the switches it is given, appending itself to each one's `mover`. That would be the smallest change. It would also change what every current caller gets. The program's lever would suddenly list the door as a mover without the program asking for it. Any caller that already patches `mover` by hand would then see the door listed twice, and a door activated twice by one pull is a real behavioural change. The same objection applies to making `Switch` write into the doors it is given. So I keep both builders exactly as they are. Their results stay identical, and the linking becomes an explicit, separate step.

The linking helper, `Wire(Switch_Mover lever, params Door_Animator[] doors)`, loops over the doors. For each one it appends `door.gameObject` to `lever.mover` and `lever.gameObject` to `door.switches`. The fields are arrays, since they are assigned straight from the `params` arrays. So appending means building a one-longer array, copying the old entries and putting the new one at the end. I put that in a small private `Append(GameObject[] list, GameObject item)` next to the private `Body` helper at the bottom of the class. Using an array rather than a list keeps the field types untouched.

`Append` returns the list unchanged when the item is already in it. That makes `Wire` idempotent. Calling it on the program's pair after the door was built with the lever gives `lever.mover` = [door] and leaves `door.switches` at [lever], length 1, not 2. Wiring the same pair twice, or listing a door twice in one call, never doubles a link. Existing entries keep their positions and the new one goes last. So whatever order a switch activates its movers in, the movers it already had come first as before.

`Append` also treats a null list as empty and returns a one-element array. `Switch` and `Door` never leave these fields null, because a `params` argument arrives as an empty array when nothing is passed. A caller can still pass a null array explicitly, or clear the field in a test. Handling it costs one line and keeps `Wire` usable on any switch and door, not just freshly built ones.

The building helper, `Gate`, takes the switch position, an `out Door_Animator[]` for the doors, and `params Vector3[]` door positions. It builds the switch with no movers and each door with no switches, then calls `Wire` with all the doors. It returns the lever, because that is what a test pulls, and hands back the doors in the order of their positions so tests can check each one. The `out` parameter comes before the `params` array, as C# requires.

Take `Gate(new Vector3(0f, 0f, 4f), out doors, new Vector3(3f, 0f, 6f))`, the program's layout. It yields a lever whose `mover` is [door] and one door whose `switches` is [lever]. Today's two calls leave the lever with an empty `mover`. With two positions, (3, 0, 2) and (6, 0, 2), the lever's `mover` holds both doors in that order, and each door's `switches` holds only the lever.

With no door positions, `Gate` returns a lever with an empty `mover` and an empty `doors` array. That matches `Switch(position)` alone, which seems the right degenerate case. Everything `Switch` and `Door` set beyond the links stays the same: the lever starts up, the lights start green, and the door starts shut with its 1-second clips.

One thing still needs checking: whether `Switch_Mover` and `Door_Animator` read their arrays each time they act, or copy them once when they wake. Wiring happens right after building, in the same call, before any frame runs. So either way the links are probably in place when the components first use them. Only a caller wiring a switch that has already run would depend on the components reading the fields live.

The comments need updating so they stay true. The class summary now says the rigs also link switches with the doors they move. The `Switch` comment says doors built after it are linked with `Wire`. The `Door` comment says `Wire` or `Gate` also makes the door one of a switch's movers, since today's wording implies the door only reports to its switches.

A test should pin down several things. After `Gate` with two positions, the lever's `mover` has length 2 in position order, and each door's `switches` is exactly the lever. Calling `Wire` a second time with the same door changes neither length. Wiring one door to two levers gives the door two switches, and each lever gets it as a mover. Pulling the lever built by `Gate` should open its door, which is the whole point and what today's program pair cannot do without extra code.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Builds the pieces a scene holds, as the editor's prefabs did: geometry, the PLAYER rig with its
-/// PlayerCamera, the level's managers, a lever switch, a door and the boy. Used by the example and by
-/// the tests.
+/// PlayerCamera, the level's managers, a lever switch, a door and the boy, and links switches with
+/// the doors they move as the editor's inspector did. Used by the example and by the tests.
 /// </summary>
 public static class Rigs
 {
@@ -86,7 +86,8 @@
 
 	/// A lever switch facing -z: its trigger (2 wide, 3 deep), a Solid switchbox, the lever (Solid
 	/// collider, Switch_Mouseover, "up" and "down" clips) at 1.1 high, the lights and the spot the
-	/// player stands on 1 in front. The lever starts up; movers get Activate when it is pulled.
+	/// player stands on 1 in front. The lever starts up; movers get Activate when it is pulled. Doors
+	/// built after it are linked to it with Wire.
 	public static Switch_Mover Switch(Vector3 position, params GameObject[] movers)
 	{
 		GameObject go = new GameObject("Switch");
@@ -126,8 +127,20 @@
 		return mover;
 	}
 
+	/// Links a switch and the doors it moves both ways, as neither can be told of the other when it is
+	/// built: each door joins the switch's movers and the switch joins each door's switches. Links
+	/// already made are kept and not doubled, so a door can be wired to several switches.
+	public static void Wire(Switch_Mover lever, params Door_Animator[] doors)
+	{
+		foreach (Door_Animator door in doors)
+		{
+			lever.mover = Append(lever.mover, door.gameObject);
+			door.switches = Append(door.switches, lever.gameObject);
+		}
+	}
+
 	/// A shut door (Solid, 2 wide, 3 high) with 1-second "open" and "shut" clips and sounds, that
-	/// reports MoveDone to its switches.
+	/// reports MoveDone to its switches. Wire, or Gate, also makes it one of a switch's movers.
 	public static Door_Animator Door(Vector3 position, params GameObject[] switches)
 	{
 		GameObject go = Box("Door", position + new Vector3(0f, 1.5f, 0f), new Vector3(2f, 3f, 0.2f), "Solid");
@@ -145,6 +158,19 @@
 		return door;
 	}
 
+	/// A lever switch at switchPosition and a door at each of doorPositions, wired both ways: pulling
+	/// the lever moves every door and every door reports MoveDone to the lever. The doors come back in
+	/// the order of their positions.
+	public static Switch_Mover Gate(Vector3 switchPosition, out Door_Animator[] doors, params Vector3[] doorPositions)
+	{
+		Switch_Mover lever = Switch(switchPosition);
+		doors = new Door_Animator[doorPositions.Length];
+		for (int i = 0; i < doorPositions.Length; i++)
+			doors[i] = Door(doorPositions[i]);
+		Wire(lever, doors);
+		return lever;
+	}
+
 	/// The boy: capsule, rigidbody, nav agent, a BodyMesh with the Animator and BoyMesh (its hand IK
 	/// on the teddy's attach point) and his toy bear held there.
 	public static Boy Boy(Vector3 position)
@@ -182,4 +208,20 @@
 		body.constraints = RigidbodyConstraints.FreezeRotation;
 		return go;
 	}
+
+	/// The list with item at its end, or the list itself when it holds item already; a missing list
+	/// counts as empty.
+	static GameObject[] Append(GameObject[] list, GameObject item)
+	{
+		if (list == null)
+			return new GameObject[] { item };
+		for (int i = 0; i < list.Length; i++)
+			if (list[i] == item)
+				return list;
+		GameObject[] longer = new GameObject[list.Length + 1];
+		for (int i = 0; i < list.Length; i++)
+			longer[i] = list[i];
+		longer[list.Length] = item;
+		return longer;
+	}
 }
